While experience counts up after combat, the add-exp sound can fire on every frame that a summary takes experience, so it stacks into a buzzing noise for the whole count-up. Designers need a way to space these sounds out, while a skip that grants everything at once still plays its sound.

During the AddExp state, the state machine calls AddExp on every update for 1.5 seconds. Each call works out the cumulative share of expReward for the elapsed time, subtracts expAlreadyGranted, and hands the difference to every ExpSummary. If any summary takes it, PlaySFX is called once for that call. So "at most one sound per call" really means up to one sound per frame. For example, with a reward of 200 at around 60 updates per second, each update adds about 2 exp, often 2 or 3. That is not zero, so ExpSummary.AddExp probably returns true on nearly every frame, and the clip is started about 90 times in a row.

I want a public SFXAddExpInterval on the component, so it can be tuned in the inspector next to SFXAddExp, and a private lastSFXAddExpTime. A sound is only played while counting up if at least that many seconds have passed since the last one. The state machine could also be given a separate state or timer for sounds, but the spacing is purely about audio. A time stamp checked at the single place where the sound is played keeps the change local and leaves the exp math as it is. The check uses Time.time. The state machine probably keeps its own timing, but the check only needs rough spacing.

The skip path matters. On continue, Update sets the state to Idle before calling AddExp, so that call grants the whole remainder. It should always be audible, so the interval applies only while the state is AddExp. lastSFXAddExpTime starts at negative infinity, which means the first sound of the first screen always plays. Between screens, the gap is far larger than any sensible interval, so no reset is needed in StartExpScreen.

Setting the interval to 0 brings back today's behaviour, because any elapsed time is at least 0. With the default of 0.1 seconds, the same 1.5 second count-up plays roughly 15 sounds instead of about 90. A test should check these things: the first sound plays, sounds are spaced while in AddExp, and the skip grant always plays. It should also check that the exp totals are the same as before.

@@ -25,6 +25,16 @@
 	/// The sound for adding exp.
 	/// </summary>
 	public AudioClip SFXAddExp;
+
+	/// <summary>
+	/// Minimum seconds between two add-exp sounds while exp is counted up. 0 plays it on every update.
+	/// </summary>
+	public float SFXAddExpInterval = 0.1f;
+
+	/// <summary>
+	/// The time the add-exp sound was last played.
+	/// </summary>
+	private float lastSFXAddExpTime = float.NegativeInfinity;
 
 	/// <summary>
 	/// The opening/closing state machine
@@ -134,9 +144,12 @@
 			}
 		}
 		
-		// At most one sound per call, and only if any summary took exp.
-		if (showSound) {
+		// At most one sound per call, and only if any summary took exp. While counting up, sounds
+		// are spaced by SFXAddExpInterval; the final grant on skip always plays.
+		bool counting = this.state.IsState(States.AddExp);
+		if (showSound && (!counting || Time.time - this.lastSFXAddExpTime >= this.SFXAddExpInterval)) {
 			SFXController.Instance.PlaySFX(this.SFXAddExp, 0.75f);
+			this.lastSFXAddExpTime = Time.time;
 		}
 		
 		// Tracking the granted amount keeps the total from exceeding expReward across calls.
